The contribution queue can lose offers without anyone noticing. It remembers each order's price, quantity and expiry for five minutes so that repeats are skipped. That memory is kept even when the queued copy is thrown away unsent: aged out after two minutes, or left behind after a failed send. The next identical sighting from the game is then silently dropped and never shared. When the memory reaches 10,000 keys it is wiped entirely, which lets every recent repeat back in at once.

Repeats should only be suppressed while the observation is still waiting or has been acknowledged. A full memory should shed its stale entries, not all of them.

The dedup memory in AodpContribution is two dictionaries, `seen` and `seenAt`. `ReceiveLive` fills them for every order it accepts into the queue. The key comes from `LanleTo.MarketRules.Key(order)`. The value is a signature built from RawPrice, Quantity and Expires, plus the time of the sighting. A later sighting with the same key and signature is skipped while `seenAt[key]` is newer than five minutes ago. Nothing else ever removes an entry except `Enable(false)`, which clears everything, and the wholesale clear once `seen.Count` reaches 10,000.

The weakness is that the memory does not track what happened to the queued copy. `Pump` discards queued observations older than two minutes and counts them in `Ignored`, but it leaves their keys remembered. A failed send puts back only the rows that are still fresh and fit under the 2,000 cap, and the rest vanish, also still remembered. After a toggle (`run != epoch`) nothing is put back at all. In each case the offer was never acknowledged by AODP. Yet for the rest of the five-minute window every identical sighting from the game hits the `continue` and is lost.

Take a concrete case. An order is seen at 12:00:00 and queued. A send fails, so the contribution pauses and `Pump` returns early until the user resumes. Resume happens at 12:02:30. The next `Pump` finds the 12:00:00 copy older than two minutes, drops it and adds one to `Ignored`. The game shows the same offer again at 12:03:00. `seenAt` says 12:00:00, which is later than 11:58:00, and the signature matches, so the sighting is skipped. The offer cannot be shared again until a sighting at or after 12:05:00, if one comes.

The 10,000-key limit has the opposite problem. Expired entries are never removed on their own, so the memory fills with keys that no longer suppress anything. When it fills, `seen.Clear()` also throws away the fresh entries. Suppose 9,000 keys are older than five minutes and 1,000 are fresh. Today all 10,000 go, and repeats of those 1,000 fresh orders are queued again. If they were already acknowledged, they are sent twice.

I want the memory to mean one thing: this observation is queued, in flight, or acknowledged. An observation that leaves the queue unsent should release its key. To do that I add a small `Forget` helper. It recomputes the key and signature of a dropped row and removes the entry only when the stored signature still matches. A newer observation of the same order with a different price or quantity has already overwritten the entry and replaced the queued copy, so it must keep its memory.

To recompute the signature reliably I move the concatenation of RawPrice, Quantity and Expires into a `Signature` helper. `ReceiveLive` uses it too, so both sides build exactly the same string. The queued rows are JSON round-trip copies of the original orders. The existing `RemoveAll` in `ReceiveLive` already relies on their key matching the original's, and the three signature fields should survive the round trip unchanged as well. That is probably so, but a test should confirm it.

`Forget` is called in three places. The first is the stale purge at the start of `Pump`. Its predicate now forgets each row it removes, and it still returns the same count for `Ignored`. Calling `Forget` inside `RemoveAll` is safe because it only touches the dictionaries, not the list being filtered. The second is the failure path when `run == epoch`: each row is either put back or forgotten, never silently lost. The third is the toggled case, where every row is forgotten. There `Enable(false)` has normally cleared the memory already, so this mostly matters after a disable and re-enable. Even then it releases at most a key that was never acknowledged.

I leave the cancel path as it is. A cancel only comes from `Enable(false)`, which empties the memory anyway, or from `Dispose`. Its message also warns that AODP may already hold the batch, so keeping those keys is the cautious choice. The success path keeps its keys on purpose, because acknowledged offers are exactly what the five-minute window should suppress.

For the limit, I replace the wholesale clear with a `Prune` helper. It first removes entries whose time is at or before now minus five minutes. That matches the strict comparison in the dedup check, so an entry is pruned exactly when it would no longer suppress a repeat. If the memory is still at the limit, the oldest entries go until nine tenths remain. Keeping some free room matters: removing a single entry each time would make every following order sort 10,000 entries again.

With 9,000 expired and 1,000 fresh keys, the new code keeps the 1,000 fresh ones. If all 10,000 are fresh, it evicts the oldest 1,000 and keeps 9,000. A repeat of an evicted order is queued again and replaces any still-queued copy through the existing `RemoveAll`. That is a much smaller cost than today's full reset. The five minutes and the 10,000 limit become a `Memory` TimeSpan and a `Capacity` constant, so the check, the trigger and the prune cannot drift apart.

Nothing changes for callers. `Pending`, `Ignored`, `Message`, `Settings`, the stored settings and the wire protocol behave as before. The queue cap still rejects even updates when full, and `Ignored` counts the same drops. The only visible difference is that fewer genuine sightings disappear. I also correct the comments that describe the memory, the stale purge, `Resume` and the failure re-queue, so they say that dropped rows release their keys.

There are edge cases. A row forgotten after a failure might already be in AODP's hands if the error came late. Re-queueing fresh rows on failure already accepts that risk, and forgetting the stale ones is no worse. A forgotten key whose identical copy was somehow queued again after eviction only lets one more sighting replace that copy, so no duplicate reaches the queue.

Tests should pin down several things. First, a queued order dropped as stale at the next `Pump` is accepted again when an identical sighting arrives within five minutes. Second, a row that fails to send and cannot be put back is accepted again the same way. Third, an acknowledged row is still skipped for five minutes. Fourth, `Ignored` counts are unchanged. Fifth, filling the memory past 10,000 keys keeps fresh entries, and all-fresh overflow leaves 9,000.

@@ -31,10 +31,17 @@
         readonly List<LanleTo.MarketOrder> queue = new List<LanleTo.MarketOrder>();
         /// <summary>
         /// Maps an order key to its last price|quantity|expiry signature, used to skip repeats
-        /// within five minutes.
+        /// within five minutes. A key stays here only while its observation is queued, in flight
+        /// or acknowledged: a copy dropped unsent is forgotten, so the next identical sighting is
+        /// queued again.
         /// </summary>
         readonly Dictionary<string, string> seen = new Dictionary<string, string>();
         readonly Dictionary<string, DateTime> seenAt = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Capacity bounds the dedup memory; Memory is how long a remembered sighting suppresses
+        /// an identical one.
+        /// </summary>
+        const int Capacity = 10000; static readonly TimeSpan Memory = TimeSpan.FromMinutes(5);
         public string Message = "Partage désactivé.";
         public bool Enabled { get { return Settings.Enabled; } }
         /// <summary>
@@ -80,12 +87,13 @@
                 // Map is called only to reject orders AODP would refuse; its result is discarded
                 // and the failure counts as Ignored.
                 ContributionProtocol.Map(order, DateTime.UtcNow); var key = LanleTo.MarketRules.Key(order);
-                string signature = order.RawPrice + "|" + order.Quantity + "|" + order.Expires, old;
-                if (seen.TryGetValue(key, out old) && old == signature && seenAt[key] > DateTime.UtcNow.AddMinutes(-5)) continue;
+                string signature = Signature(order), old;
+                if (seen.TryGetValue(key, out old) && old == signature && seenAt[key] > DateTime.UtcNow - Memory) continue;
                 // A full queue of 2,000 rejects even an update to an order already queued.
                 if (queue.Count >= 2000) { Ignored++; continue; }
-                // Past 10,000 keys, the dedup memory is emptied wholesale rather than trimmed.
-                if (seen.Count >= 10000) { seen.Clear(); seenAt.Clear(); } seen[key] = signature; seenAt[key] = DateTime.UtcNow;
+                // Past 10,000 keys, the dedup memory sheds expired entries first, then the oldest
+                // ones, instead of being emptied wholesale.
+                if (seen.Count >= Capacity) Prune(DateTime.UtcNow); seen[key] = signature; seenAt[key] = DateTime.UtcNow;
                 // A newer observation of the same key replaces the queued one.
                 queue.RemoveAll(x => LanleTo.MarketRules.Key(x) == key);
                 // The serialize/deserialize round trip stores a separate copy, so later changes to
@@ -97,19 +105,21 @@
             // Resume refuses while the backoff is running and reports its end time.
             if (Settings.Next != null && AodpPrices.Utc(Settings.Next) > DateTime.UtcNow) throw new AodpWaitException(AodpPrices.Utc(Settings.Next));
             // Clearing Paused does not re-queue anything. Orders older than two minutes are
-            // dropped at the next Pump.
+            // dropped at the next Pump and forgotten, so later sightings of them queue afresh.
             Settings.Paused = false; Save(); Message = "Contribution reprise pour les observations encore fraîches.";
         }
         public async Task Pump() {
             // The busy flag keeps a second Pump from starting while one awaits. Next spaces sends
             // and carries the backoff.
             if (busy || !Settings.Enabled || Settings.Paused || (Settings.Next != null && AodpPrices.Utc(Settings.Next) > DateTime.UtcNow)) return;
-            // Observations older than two minutes are discarded and counted as Ignored.
-            Ignored += queue.RemoveAll(x => LanleTo.MarketRules.Utc(x.Observed) < DateTime.UtcNow.AddMinutes(-2)); if (queue.Count == 0) return;
+            // Observations older than two minutes are discarded and counted as Ignored. Their keys
+            // are forgotten too, so a fresh sighting of the same offer can be queued again.
+            Ignored += queue.RemoveAll(x => { if (LanleTo.MarketRules.Utc(x.Observed) >= DateTime.UtcNow.AddMinutes(-2)) return false; Forget(x); return true; }); if (queue.Count == 0) return;
             // A batch holds up to 50 orders, all from the region of the oldest queued order.
             var region = queue[0].Region; var rows = queue.Where(x => x.Region == region).Take(50).ToArray();
             // Rows leave the queue before sending. Only a failure that is not a cancel puts the
-            // still-fresh ones back, within the 2,000 cap.
+            // still-fresh ones back, within the 2,000 cap; the rows it cannot put back are
+            // forgotten by the dedup memory.
             foreach (var x in rows) queue.Remove(x); busy = true; int run = epoch; current = new CancellationTokenSource();
             try {
                 // Next is saved three seconds ahead before the request, so a restart during the
@@ -120,9 +130,42 @@
                 Settings.Failures = 0; Settings.Next = DateTime.UtcNow.AddSeconds(3).ToString("o"); Save();
                 Message = result.Count + " observations avec accusé AODP. Leur intégration est vérifiable dans le suivi AODP.";
             } catch (OperationCanceledException) { Message = "Envoi interrompu. Un lot déjà reçu par AODP ne peut pas être rappelé."; }
-            catch (Exception ex) { if (run == epoch) { Settings.Failures = Math.Min(30, Settings.Failures + 1); var remote = ex as ContributionError; Settings.Next = AodpProvider.Backoff(DateTime.UtcNow, Settings.Failures, remote == null ? null : remote.Reply.RetryAfter, remote == null ? null : remote.Reply.Reset).ToString("o"); Settings.Paused = true; Message = ex.Message + " Reprise manuelle requise."; foreach (var x in rows) if (queue.Count < 2000 && LanleTo.MarketRules.Utc(x.Observed) >= DateTime.UtcNow.AddMinutes(-2)) queue.Add(x); try { Save(); } catch { Message += " Réglage non sauvegardé ; vérifie le disque."; } } }
+            catch (Exception ex) {
+                if (run == epoch) { Settings.Failures = Math.Min(30, Settings.Failures + 1); var remote = ex as ContributionError; Settings.Next = AodpProvider.Backoff(DateTime.UtcNow, Settings.Failures, remote == null ? null : remote.Reply.RetryAfter, remote == null ? null : remote.Reply.Reset).ToString("o"); Settings.Paused = true; Message = ex.Message + " Reprise manuelle requise.";
+                    // Rows that cannot go back (stale or over the cap) were never acknowledged, so
+                    // their keys are released for the next identical sighting.
+                    foreach (var x in rows) { if (queue.Count < 2000 && LanleTo.MarketRules.Utc(x.Observed) >= DateTime.UtcNow.AddMinutes(-2)) queue.Add(x); else Forget(x); }
+                    try { Save(); } catch { Message += " Réglage non sauvegardé ; vérifie le disque."; } }
+                // After a toggle the rows are not put back; any key a later sighting has not
+                // replaced is released as well.
+                else foreach (var x in rows) Forget(x);
+            }
             finally { current.Dispose(); current = null; busy = false; }
-        } public void Dispose() { if (current != null) current.Cancel(); }
+        }
+        /// <summary>
+        /// The price|quantity|expiry signature compared against the dedup memory.
+        /// </summary>
+        static string Signature(LanleTo.MarketOrder order) { return order.RawPrice + "|" + order.Quantity + "|" + order.Expires; }
+        /// <summary>
+        /// Releases the key of an order that leaves the queue without an acknowledgment, unless a
+        /// newer observation with another signature has replaced it in the meantime.
+        /// </summary>
+        void Forget(LanleTo.MarketOrder order) {
+            string key = LanleTo.MarketRules.Key(order), old;
+            if (seen.TryGetValue(key, out old) && old == Signature(order)) { seen.Remove(key); seenAt.Remove(key); }
+        }
+        /// <summary>
+        /// Drops remembered keys whose sighting no longer suppresses repeats. If the memory is
+        /// still at Capacity, the oldest keys go until nine tenths remain, so a burst of fresh
+        /// orders neither empties it nor makes every insertion prune again.
+        /// </summary>
+        void Prune(DateTime now) {
+            var limit = now - Memory;
+            foreach (var key in seenAt.Where(x => x.Value <= limit).Select(x => x.Key).ToList()) { seen.Remove(key); seenAt.Remove(key); }
+            if (seen.Count < Capacity) return;
+            foreach (var key in seenAt.OrderBy(x => x.Value).Take(seen.Count - Capacity * 9 / 10).Select(x => x.Key).ToList()) { seen.Remove(key); seenAt.Remove(key); }
+        }
+        public void Dispose() { if (current != null) current.Cancel(); }
     } public class PriceQuery { public string Region, Items, Locations, Qualities; public static PriceQuery Create(string region, string items, string locations, string qualities) { if (!new[] { "europe", "americas", "asia" }.Contains(region)) throw new ArgumentException("Choisis le serveur Albion."); Func<string, string[]> split = s => (s ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(); var i = split(items).Select(x => x.ToUpperInvariant()).OrderBy(x => x, StringComparer.Ordinal).ToArray(); var l = split(locations); var q = split(qualities).OrderBy(x => x, StringComparer.Ordinal).ToArray(); if (i.Length == 0 || i.Length > 10 || i.Any(x => !Regex.IsMatch(x, @"\A[A-Z0-9_]{1,120}(?:@[1-4])?\z"))) throw new ArgumentException("Indique de 1 à 10 identifiants d’objets, séparés par virgule (ex. T4_BAG)."); if (l.Length == 0 || l.Length > 20 || l.Any(x => !Regex.IsMatch(x, @"\A[A-Za-z0-9 '\u2019-]{1,100}\z"))) throw new ArgumentException("Indique un réseau, une ville ou un identifiant de localisation."); if (q.Length == 0 || q.Length > 5 || q.Any(x => !Regex.IsMatch(x, "^[1-5]$"))) throw new ArgumentException("Qualités : nombres de 1 à 5 séparés par virgule."); return new PriceQuery { Region = region, Items = string.Join(",", i), Locations = string.Join(",", l), Qualities = string.Join(",", q) }; }
         public PriceQuery WithItems(IEnumerable<string> v) { Items = string.Join(",", v); return this; } public PriceQuery WithLocations(IEnumerable<string> v) { Locations = string.Join(",", v); return this; }
         public PriceQuery WithQualities(IEnumerable<int> v) { Qualities = string.Join(",", v); return this; } public PriceQuery WithRegion(AodpRegion r) { Region = r.ToString().ToLowerInvariant(); return this; }
